The camera mode object offers no way to ask which externally fixed mode, such as the one a toolbar button sets, is active. CurrentMode shows a temporary mode whenever one is stacked on top. Code that keeps buttons in sync needs the fixed mode itself, or to learn that none is set.

The history list keeps the current mode as its last entry. An externally fixed mode, set by the model view with the fixed flag true, can sit deeper in the list while temporary modes are appended above it. Examples are a Shift entry from SetKeyDownState or the non-fixed Rotate, Zoom, Move and Shift modes the 3D control sets during mouse handling. CurrentMode then returns that temporary entry and PreviousMode only looks one step back. No member reports the fixed entry. A caller that wants to show which toolbar mode is on would have to guess from the history it cannot reach.

I will add a read-only FixedMode property that returns the fixed entry in the history, or null when there is none. The setter already scans the whole list for a fixed entry to fill its fixedmodeexistence flag. I will have that flag come from the new property, so "is there a fixed mode" is decided in one place. The existence check is all I change in the setter. Its second loop, which finds the slot to replace or remove, stays as it is, because it needs the index and not the entry. I chose null over a made-up None entry, the way PreviousMode does it, so that "no fixed mode" cannot be confused with a fixed entry whose value is None. The setter can still store a fixed None, because a fixed None is appended when no fixed entry exists yet.

The setter replaces the fixed entry in place and never appends a second one, so there is at most one fixed entry. Taking the first match therefore agrees with the setter's own loop, which also acts on the first fixed entry. The flag the setter computes is unchanged: true exactly when some entry is fixed. Callers and events see no difference.

Take history [None, Rotate(fixed), Shift] after a Shift key press. CurrentMode gives Shift, and the new property gives the Rotate entry. Setting CurrentMode to a fixed None removes Rotate and leaves [None, Shift]. The property then returns null, while CurrentMode still gives Shift. A test should pin down both of these cases, and also the freshly constructed state, where the property returns null.

@@ -85,14 +85,7 @@
             set
             {
                 // Any fixed entry anywhere in the history counts, not only the last one.
-                Boolean fixedmodeexistence = false;
-                foreach (CamMode item in m_CameraModeHistoryList)
-                {
-                    if (item.ExternalModeFixed)
-                    {
-                        fixedmodeexistence = true;
-                    }
-                }
+                Boolean fixedmodeexistence = (this.FixedMode != null);
 
                 // A fixed mode takes the slot of the first fixed entry found and keeps its
                 // position in the history; a fixed None deletes that entry instead.
@@ -157,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// The externally fixed entry held anywhere in the history, or null when none is set.
+        /// Unlike CurrentMode it stays the fixed mode while temporary modes sit on top of it.
+        /// </summary>
+        public CamMode FixedMode
+        {
+            get
+            {
+                foreach (CamMode item in m_CameraModeHistoryList)
+                {
+                    if (item.ExternalModeFixed)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
         public Hy3DCameraMode()
         {
             m_CameraModeHistoryList = new List<CamMode>();
